When the dragon's pathing gives up, nobody can tell why. Plan returns false only when the start has no free cell nearby, and Steer turns that into a zero direction, the same as "already arrived". Worse, a goal with no free cell around it, or a goal walled off from the start, still counts as a successful plan. The dragon then quietly parks at its start cell or at the closest reachable cell. Callers and debug tooling need to know how the last plan ended, with a readable explanation naming the points and cells involved.

Plan in IgnisPath has only one channel to report anything: its bool result. It returns false in exactly one situation, when NearestFree finds no free cell within 12 rings of the start. Every other outcome returns true. That includes the straight line, a full grid path, a path that stops at the closest reachable cell because the goal cell was never reached, and the case where the goal itself has no free cell nearby and gi, gj are silently replaced by si, sj. Steer then collapses even that one signal. When Plan fails it returns Vector2.zero, and when the path is used up it also returns Vector2.zero. The mind that drives the dragon calls Steer with a target and with the wallow spot. From its side a zero vector means "arrived" just as often as "cannot plan at all".

Plan is the only place that knows which of these happened, so the weakness sits here. Once Plan returns, the distinctions are gone: a goal that could not be placed yields a one-cell path to the start cell, and an unreachable goal yields a path to `best`. Both look like ordinary waypoint lists. I want Plan to record how it ended: a small status value plus a sentence that says why, with the positions and cell indices that matter. I want to do this without changing what it returns or what waypoints it produces.

One alternative the code suggests is to make Plan return false for the partial and unplaceable-goal cases as well. That would change behaviour. Steer would return zero and the dragon would stand still, where today it at least walks toward the closest reachable cell. The comment before the final return says on purpose that a partial path also counts as true. Another alternative is to throw or log from inside Plan. Plan runs from Steer on every replan, at least every 0.25 s and on every call once the path has run out. A failing start would throw or spam every frame. A readable status that callers can poll when Steer hands back zero fits better. It costs nothing when nobody looks, and it keeps the bool contract and the two mind call sites exactly as they are.

So I add a public enum PlanStatus with None, Direct, Reached, Partial, GoalUnplaceable and StartUnplaceable, and two read-only properties, Status and StatusText, backed by private fields and a SetStatus helper. The names need to be public because callers will read them. Nothing existing is renamed, and Plan, Steer, Clear and Boxes keep their signatures. A tiny Fmt helper formats a Vector2 to one decimal, so the messages read the same everywhere. Before any plan, the text says "No plan yet." instead of being blank.

The straight-line branch sets Direct and names both ends. The start-failure branch sets StartUnplaceable before returning false. Here the message matters most. NearestFree documents that on failure it leaves fi, fj at the nearest cell, so si, sj are meaningful and I include them. There is also a case worth calling out on its own. As I read it, until the grid has been built the m_free flags are all still false, so before the first Sync any plan that is not a straight line fails here. The likely cause there is not the start position at all. When m_built is false the text says the grid has not been built yet and Sync must run first. Otherwise it names the start point and its nearest cell.

For the goal, I keep the fallback to the start cell but capture NearestFree's result in goalPlaced instead of using it inline. I cannot report the goal problem right away. The exact goal can still be appended at the end if its cell was "reached" and the capsule fits there with a clear line. So the status is decided after the search, once I know whether the goal went on the end.

That is why the existing append condition becomes a named bool, exact. The test stays the same: best == t, CapsuleFree at the goal, and either no cells or a clear line from the last cell. Three outcomes follow. If the goal was not placed and not appended, the status is GoalUnplaceable, and the text says the plan only leads to the start cell CellPos(si, sj). That is true, because t == s there and the search breaks on the first pop with best == t, so cells holds just the start cell. If best != t, the status is Partial. The text names the goal cell, the start cell and the closest reachable cell, plus bestH to one decimal as the octile distance left in cells. Otherwise the status is Reached. The text names the end point, which is the goal when it was appended and the goal cell centre when it was not, and the number of cell points before string-pulling.

Here is an example. Say the goal cell is (40, 10) behind a wall, and the search's closest expanded cell is (35, 10). Today Plan returns true with a path ending at CellPos(35, 10), which is (0, -28), and nothing says the goal was missed. Under the new lines Plan still returns true with the same waypoints. Status becomes Partial and the text reads "Goal cell (40, 10) is not reachable from the start cell (…); the plan stops at the closest reachable cell (35, 10), 5.0 cells short.", since H gives max(5, 0) + 0.414·0 = 5. A second case: Steer is called before Sync with a start and goal that need a detour. Today that gives a silent zero vector. Now Status is StartUnplaceable and the text points at the missing Sync.

Steer needs no logic change. Plan is what it calls, so the status is already current when Steer returns zero after a failed plan. I only extend the comment there to say that Status and StatusText explain the failure. The comment before Plan's final return also has to change: true now covers the partial and unplaceable-goal cases, and Status is what tells them apart. Clear drops the plan, so it should drop the status as well. It resets to None with a text saying no plan has been made since the last Clear. Otherwise a stale Partial from an abandoned plan would outlive the plan it described.

Some edge cases. The GoalUnplaceable check requires !exact. In the odd case where the goal point fits the capsule although no cell within 12 rings does, and it gets appended, the plan really does reach it, so Reached is the honest answer. The message formatting uses string.Format with F1 and bestH.ToString("F1"). Those follow the current culture, which is fine for logs and does not touch any stored data. None of this allocates on the hot path unless Plan runs, and Plan already builds a cell list each time.

A test should pin down several things. A clear straight line gives Direct with Plan returning true and one waypoint. An unbuilt grid with a detour-only goal gives StartUnplaceable, with the "not been built" text and Plan returning false. A goal fenced inside boxes gives Partial, where bestH matches the octile distance from the closest cell. A goal far inside solid ground gives GoalUnplaceable with a single waypoint at the start cell. A normal detour gives Reached. Clear always leaves None. The tests should also confirm that the waypoint lists for all of these are exactly what Plan produced before.

@@ -56,6 +56,27 @@
         int m_next;
         Vector2 m_goal;
         float m_planAt = -100f;
+
+        /// <summary>
+        /// How the last Plan ended. StartUnplaceable is the only one for which Plan returned false;
+        /// Partial and GoalUnplaceable come with a plan that stops short of the goal.
+        /// </summary>
+        public enum PlanStatus { None, Direct, Reached, Partial, GoalUnplaceable, StartUnplaceable }
+        PlanStatus m_status = PlanStatus.None;
+        string m_statusText = "No plan yet.";
+
+        /// <summary>
+        /// Outcome of the last Plan; None before the first plan and after Clear.
+        /// </summary>
+        public PlanStatus Status { get { return m_status; } }
+        /// <summary>
+        /// A sentence explaining Status with the points and cells involved, meant for logs and
+        /// debug overlays when Steer hands back a zero direction.
+        /// </summary>
+        public string StatusText { get { return m_statusText; } }
+
+        void SetStatus(PlanStatus status, string text) { m_status = status; m_statusText = text; }
+        static string Fmt(Vector2 p) { return string.Format("({0:F1}, {1:F1})", p.x, p.y); }
 
         public List<Rect> Boxes { get { return m_boxes; } }
 
@@ -240,12 +261,25 @@
             // When start and goal both fit and the capsule clears the straight line between them,
             // the plan is the goal alone.
             if (startFree && Geo.CapsuleFree(goal, m_boxes) && LineFree(start, goal))
-            { m_path.Add(goal); return true; }
+            {
+                m_path.Add(goal);
+                SetStatus(PlanStatus.Direct, "Straight line from " + Fmt(start) + " to " + Fmt(goal) + ".");
+                return true;
+            }
             int si, sj, gi, gj;
             // A start with no free cell within 12 rings means no plan. A goal without one falls
-            // back to the start cell, which ends the search at once with a one-cell path.
-            if (!NearestFree(start, 12, out si, out sj)) return false;
-            if (!NearestFree(goal, 12, out gi, out gj)) { gi = si; gj = sj; }
+            // back to the start cell, which ends the search at once with a one-cell path; its
+            // status is settled after the search, once it is known whether the goal was appended.
+            if (!NearestFree(start, 12, out si, out sj))
+            {
+                string why = m_built
+                    ? "no free cell within 12 rings of the start " + Fmt(start) + " (nearest cell " + si + ", " + sj + ")"
+                    : "the grid has not been built yet, so Sync must run before planning";
+                SetStatus(PlanStatus.StartUnplaceable, "No plan: " + why + ".");
+                return false;
+            }
+            bool goalPlaced = NearestFree(goal, 12, out gi, out gj);
+            if (!goalPlaced) { gi = si; gj = sj; }
             // Resets every node; G at float.MaxValue marks a cell as unreached.
             for (int k = 0; k < m_nodes.Length; k++) m_nodes[k] = new Node { G = float.MaxValue, Parent = -1 };
             int s = sj * NX + si, t = gj * NX + gi;
@@ -291,8 +325,21 @@
             cells.Reverse();
             // The exact goal is appended only when its cell was reached, the capsule fits at the
             // goal, and the last cell has a clear line to it.
-            if (best == t && Geo.CapsuleFree(goal, m_boxes) && (cells.Count == 0 || LineFree(cells[cells.Count - 1], goal)))
+            bool exact = best == t && Geo.CapsuleFree(goal, m_boxes) && (cells.Count == 0 || LineFree(cells[cells.Count - 1], goal));
+            if (exact)
                 cells.Add(goal);
+            // Records how the search ended, so a plan that stops short of the goal can be told
+            // apart from a full one even though Plan returns true for both.
+            if (!goalPlaced && !exact)
+                SetStatus(PlanStatus.GoalUnplaceable, "Goal " + Fmt(goal) + " has no free cell within 12 rings; the plan only leads to the start cell "
+                    + Fmt(CellPos(si, sj)) + ".");
+            else if (best != t)
+                SetStatus(PlanStatus.Partial, "Goal cell (" + gi + ", " + gj + ") is not reachable from the start cell (" + si + ", " + sj
+                    + "); the plan stops at the closest reachable cell (" + (best % NX) + ", " + (best / NX) + "), "
+                    + bestH.ToString("F1") + " cells short.");
+            else
+                SetStatus(PlanStatus.Reached, "Grid path from " + Fmt(start) + " to " + Fmt(exact ? goal : CellPos(gi, gj))
+                    + " over " + cells.Count + " points.");
             // String-pull: from each point skip ahead to the furthest waypoint still in
             // clear line; a blocked start first steps onto the first cell.
             Vector2 cur = start;
@@ -316,7 +363,7 @@
                 cur = cells[j];
                 i = j + 1;
             }
-            // Also true for a partial path that stops short of the goal.
+            // Also true for a plan that stops short of the goal; Status tells which kind it is.
             return true;
         }
 
@@ -339,7 +386,8 @@
             if (now - m_planAt >= Tuning.ReplanGap || goalMoved || m_next >= m_path.Count)
             {
                 m_planAt = now;
-                // When planning fails, the dragon gets no direction from this call.
+                // When planning fails, the dragon gets no direction from this call; Status and
+                // StatusText say why.
                 if (!Plan(pivot, goal)) return Vector2.zero;
             }
             while (m_next < m_path.Count)
@@ -358,8 +406,9 @@
 
         public void Clear()
         {
-            // Drops the plan and rewinds the clock so the next Steer plans anew.
+            // Drops the plan and its status, and rewinds the clock so the next Steer plans anew.
             m_path.Clear(); m_next = 0; m_planAt = -100f;
+            SetStatus(PlanStatus.None, "No plan since the last Clear.");
         }
 
         /// <summary>
